The play program can only ever place one kind of ally. Build selects the ally with id 5, and the command loop knows only click and wait, so allies 1 to 4 can never be tried from the console. In the game a player picks the ally with the buttons, so scripted play misses most of the roster. I want a command that picks any of the five allies for the next placing click. Every screen should show which ally is selected, and an unknown id should be rejected the way other bad lines are.

Main reads lines from the console and splits each into words. It recognises two commands: "click X Z", which goes to ClickAt, and "wait SECONDS", which runs Engine.Frame once per 0.02 s. Any other line prints "usage: click X Z | wait SECONDS" and skips Show, so the screen is printed only after a valid command. Build sets click.selectedUnit to allies[4] once, with a comment saying that this is the ally with id 5. Nothing afterwards changes it. The console can therefore drive the economy, the waves and the coins, but every placement uses the same ally prefab.

The cause is that the Unity host picks a unit through the ally buttons, and this program has no stand-in for them. Build does create the five buttons as GameObjects named by their costs "2", "2", "5", "20" and "25", and Show lists the active ones. Nothing can press one. The tests already work around this by assigning Program.click.selectedUnit = Program.allies[0] directly and then calling SetTargetChild. So setting selectedUnit from outside is a supported way to choose an ally, and the console only needs to do the same.

I want a third command, "select ID", where ID is an ally id from 1 to allies.Length. allies has 5 elements, so ids 1 to 5 are valid. The branch sits in the same else-if chain as click and wait. It requires exactly two words, the first being "select", and the second must parse with int.TryParse and fall in range. If any check fails, the line drops to the usage branch as bad lines do today. The usage text gains "| select ID" so that it names every command the loop accepts.

The work happens in a small public static Select(int id) that sets click.selectedUnit = allies[id - 1]. I make it public and place it next to ClickAt because ClickAt is the pattern here. ClickAt is public, tests wrap it with a Vector3 overload, and it turns a console command into what the host would do. Select does the same for the buttons. Keeping the range check in Main rather than in Select means a bad console id prints usage. A caller that passes a bad id to Select directly gets the ordinary index exception from the array, which is honest for a programming error.

I considered selecting by button name instead, for example "select 20" to mean the button costing 20. The names in alliesBtn are not unique, since the first two are both "2", so a cost cannot say which ally is meant. The id is the number AllyController carries and, less one, the index Build uses to fill allies, so it is unambiguous.

I also considered refusing a select whose button is not active in the hierarchy, so the console could only press what a player could see. I leave that out. Build itself selects allies[4], whose button is named "25", while click.money starts at 3. That button is probably inactive at the start, yet the program treats that selection as valid. Whether a placement is affordable is probably decided by ClickController when the quad click arrives, not by which ally is selected. Gating select on activeSelf would add a second, different rule that the program does not have today. The button line in Show still tells the reader which allies are currently offered.

Show needs one more line so the effect of select can be seen. I print "selected: " followed by the selected unit's name, right after the buttons line, which is where the choice belongs on the screen. I guard it with the implicit bool, as Show already does for quadChild and for the ally and enemy components. If ClickController ever clears or destroys selectedUnit, the line reads "selected: none" instead of throwing. This adds a line to every screen. That is a visible change to the output, and it is the point of the task.

The comment next to click.selectedUnit = allies[4] should keep saying that allies[4] is the ally with id 5. It should also say that this is only the starting choice and that select changes it. Otherwise the comment suggests the selection is fixed. The block of comments in Main about commands gets a short note on select, in the same explanatory style as the wait note.

Now the edge cases, read from the exact conditions. "select 0" parses but fails id >= 1, so it prints usage. "select 6" fails id <= allies.Length, so it prints usage. "select" alone has one word, and "select 2 3" has three words, which only the click branch accepts and which needs "click" first, so both print usage. "select 1.5" fails int.TryParse, so it prints usage. "select  3" with extra spaces still works because of RemoveEmptyEntries. Main sets the invariant culture, so int.TryParse behaves the same on every machine. A valid select does not run a frame, so time does not advance. Show then prints the same world as before, with only the selected line changed.

Here is an example. Today, after Build, the input "select 1" has two words but matches neither branch. The program prints "usage: click X Z | wait SECONDS" and no screen, and selectedUnit is still allies[4]. With the new branch, id 1 passes the range check and Select sets selectedUnit to allies[0]. Show then prints the label and buttons lines, then "selected: " with that prefab's name (probably "Ally 1", given how Build names units), then "wave 1" and the object lines as before. Another example: "select 7" under the new lines prints "usage: click X Z | wait SECONDS | select ID" and no screen. Only the usage text differs from today.

Nothing else in the program has to change. ClickController keeps reading selectedUnit as it does when the tests assign it. Build still starts with allies[4], so existing tests that rely on the default selection see the same state. Program.click, Program.allies and the other static fields keep their names and types.

A test should pin down several things. After Build, Program.Select(1) leaves Program.click.selectedUnit equal to Program.allies[0]. A following quad click places a unit built from that prefab rather than from allies[4]. Build alone still leaves allies[4] selected. A console-level check is harder because Main reads stdin, but if one exists it should show that "select 0" and "select 6" print the usage line and do not change the selection.

@@ -33,11 +33,15 @@
                 ClickAt(x, z);
             else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
                 for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++) Engine.Frame();
+            // "select 2" picks the ally with id 2 for the next placing click, in place of the ally
+            // buttons. Ids outside 1 to allies.Length fall through to usage. No frame runs.
+            else if (words.Length == 2 && words[0] == "select" && int.TryParse(words[1], out int id) && id >= 1 && id <= allies.Length)
+                Select(id);
             else
             {
                 // A bad line prints usage and skips Show, so the screen is printed only after a
                 // valid command.
-                Console.WriteLine("usage: click X Z | wait SECONDS");
+                Console.WriteLine("usage: click X Z | wait SECONDS | select ID");
                 continue;
             }
             Show();
@@ -81,7 +85,8 @@
         click.money = 3;
         // Each button's name is its cost, which Show prints for the active buttons.
         click.alliesBtn = new[] { "2", "2", "5", "20", "25" }.Select(cost => new GameObject(cost)).ToArray();
-        // allies[4] is the ally with id 5.
+        // allies[4] is the ally with id 5. It is only the starting choice; the select command
+        // changes it.
         click.selectedUnit = allies[4];
 
         coinsSpawner = Scene("Coins Spawner").AddComponent<CoinsSpawner>();
@@ -126,6 +131,13 @@
         Engine.Click(new Vector3(x - camera.x, z - camera.z, 0));
     }
 
+    // Picks the ally with this id, from 1 to 5, as the unit the next click on a quad places. It
+    // stands in for the ally buttons, which the console cannot press.
+    public static void Select(int id)
+    {
+        click.selectedUnit = allies[id - 1];
+    }
+
     static GameObject Scene(string name)
     {
         var obj = new GameObject(name);
@@ -159,6 +171,8 @@
     {
         Console.WriteLine("label: " + click.TextScore.text);
         Console.WriteLine("buttons: " + string.Join(" ", click.alliesBtn.Where(b => b.activeSelf).Select(b => b.name)));
+        // The implicit bool is false for a null or destroyed unit, which prints "none".
+        Console.WriteLine("selected: " + (click.selectedUnit ? click.selectedUnit.name : "none"));
         Console.WriteLine("wave " + enemySpawner.actWave);
         // FindGameObjectsWithTag returns only active objects in the scene, so the prefabs are
         // never listed.
